When the processor is disposed or a queue shield goes up partway through a batch, it stops immediately and the commands left in that batch are neither run nor aborted. Anything waiting for one of them can then wait forever. Stopping early should still leave those commands unrun, but release everyone waiting on them, so that shutdown or shielding cannot hang a caller.

At the top of each pass, OnProcessData checks _disposed and QueueShieldActive and returns as soon as either is true. The existing comment admits that this leaves the remaining items unprocessed. The trouble is what that means for a waiter. A command's processed signal is set either by running it or by aborting it, and the early return does neither. A caller sitting in WaitToBeProcessed on such a command therefore has nothing in this method that will wake it. The _quickOut branch just below already deals with this by calling AbortProcessing on each command it declines to run, so the two ways of stopping disagree.

Take a batch of commands A, B and C, with disposal happening while A runs. Today the check fires when the loop reaches B, the method returns, and B and C are never signalled. With the new behaviour the check fires at the same moment, at index 1, and B and C are both aborted before the return. A is not touched again. For a batch holding a marker followed by A, with the shield already up, today nothing happens to either. Afterwards the marker is passed over and A is aborted.

I considered setting _quickOut in that branch and letting the loop carry on, since it aborts what is left. That would fall out of the loop into the dirt sweep, which the early return deliberately skips, and asking a facade for UI work during disposal looks unwise. Simply continuing without latching anything is worse: the shield is read afresh for every item, so it could drop halfway and later commands would run after earlier ones had been discarded. Aborting the rest in one go and then returning avoids both. It needs the current position, so the loop has to be indexed. That way only items from the current one onward are aborted, and commands that already ran are not signalled a second time.

Markers stay untouched on this path. The _quickOut branch ignores them as well, and running ProcessMarkerPacket after disposal or under a shield would be new work rather than a release. I am assuming that a batch handed to this method is not put back on the queue by the base class when it returns early; that is probably so, but it should be checked, because an aborted command must not be run later. Commands still in the queue and not yet in a batch are outside this change. The header comment contrasts the early stop with _quickOut on exactly this point, so it has to be reworded too.

A test should queue several commands, raise the shield or dispose while the first is running, and assert that waits on the later ones finish, that those commands never execute, and that no dirt sweep is requested. A second case should have the shield up before the first item, with a marker in front of a command, to pin down that the command is released and the marker is not processed.

@@ -3,8 +3,10 @@
  * batch is walked in order: command items are processed and awaited, queue markers get
  * ProcessMarkerPacket, and other entries are skipped. After a batch, DequeueAll pulls everything
  * queued meanwhile, and the loop repeats until nothing is left. It then asks the facade of the
- * last command seen for a dirt sweep. Disposal or an active queue shield stops the loop at once,
- * while _quickOut aborts the remaining items so their waiters are released without running them.
+ * last command seen for a dirt sweep. Disposal or an active queue shield stops the loop at once:
+ * the commands left in the batch are aborted and the dirt sweep is skipped. _quickOut also aborts
+ * the remaining items, but still ends with the sweep. Either way waiters are released without
+ * their commands being run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,15 @@
             IFacade lastFacade = default;
             do
             {
-                foreach (var cmdQueueBaseItem in data)
+                for (var index = 0; index < data.Count; index++)
                 {
-                    // Returning here skips the dirt sweep and leaves the remaining items
-                    // unprocessed.
+                    var cmdQueueBaseItem = data[index];
+
+                    // Stopping here must not strand callers waiting on the rest of the batch, so
+                    // those commands are aborted first. Returning skips the dirt sweep.
                     if (_disposed || QueueShieldActive)
                     {
+                        AbortRemaining(data, index);
                         return; /* EARLY OUT. */
                     }
                     // Aborting sets the item's processed signal, so anything waiting in
@@ -140,5 +145,17 @@
             // Perform work to help UI.
             lastFacade?.RequestDirtSweep();
         }
+
+        /// <summary>
+        /// Aborts every command in the batch from startIndex onward, releasing its waiters without
+        /// running it. Markers and other entries are left alone.
+        /// </summary>
+        private static void AbortRemaining(List<object> data, int startIndex)
+        {
+            foreach (var item in data.Skip(startIndex).OfType<CommandQueueItem>())
+            {
+                item.AbortProcessing();
+            }
+        }
     }
 }
